The batch trailer record gives us the closing figures of a bank statement, but only in raw form. The balance date is eight characters, the record count is a zero-padded string, and the balance is a bare amount whose debit or credit side sits in a separate one-character field. Anyone reconciling a statement has to interpret all of that again. The record should offer the date, the count, the signed closing balance and the opening balance it implies, and say whether a batch closes. Unreadable values must fail clearly. The existing fields and the 240-character layout must stay as they are.

The record is a plain map of columns today. The comment on the balance date says outright that it keeps its raw 8 characters and is not parsed here, and the one on the record count says it stays a zero-padded 6-character string. That is faithful to the line, but it stops just short of what a trailer is for, which is to state how the batch closes.

The balance is the riskiest part. ValorSaldo arrives through TwoDecimalsConverter as a decimal, and SituacaoSaldo is a separate one-character string right after it. Nothing in the present lines ties the two together, so code that reads ValorSaldo alone gets the same number for an overdrawn account as for one in credit. It compiles, it looks right, and it is wrong by twice the balance.

Take a trailer with DataSaldo "05032024", ValorSaldo 1500.00, SituacaoSaldo "D", QtdeRegistro "000012", ValorTotalDebito 4500.00 and ValorTotalCredito 2000.00. Under the present lines a caller receives exactly those values: two strings to parse, a positive 1500.00, and two totals with no stated relation to it. With the new methods, ObterDataSaldo gives 5 March 2024, ObterQtdeRegistro gives 12, ObterSaldoFinal gives -1500.00, and ObterSaldoInicial gives -1500.00 - 2000.00 + 4500.00, which is 1000.00. FechaLote(1000.00, 12) is then true, and it turns false if either argument differs.

The first alternative I consider is changing the fields themselves: a date type for DataSaldo, an integer for QtdeRegistro, each with a converter, much as the amounts already work. I reject it because the fields are public and other code probably reads them as strings, so a new type would break it. It would also make an odd date reject the line at read time, where today the raw text comes through, and it still would not join the amount to its sign.

The second alternative is to apply the sign directly to ValorSaldo after reading. That keeps the type but silently changes the meaning of a value that callers may already be signing for themselves, and those callers would flip it twice. It would also disturb writing the record back. So the raw fields keep their meaning and the interpretation sits beside them under separate names.

The form of the new members matters in this class. FileHelpers builds the layout from instance fields, and the record is declared with FixedMode.ExactLength, so one stray field would damage the column map. An auto-property brings a hidden backing field with it, which would be taken for one more column. I therefore use methods that compute from the existing fields and store nothing, and I put that warning in the class summary, since the next person to extend this will be tempted by an auto-property.

Methods also suit the behaviour better than properties, because some of these readings can throw. A property that throws is unpleasant in a debugger or when something binds to the record. A verb such as Obter tells the caller that work is being done and that it can fail.

For the date I treat blank or all zeros as no date and return null, because those are the usual fillers in fixed-width files and they carry no information. Anything else must match day, month and four-digit year exactly, with the invariant culture so that the server's regional settings play no part. "31022024" is neither empty nor a real date, so it raises a FormatException whose message reads Valor inesperado em DataSaldo: '31022024'. Returning null there would hide a corrupt line behind the same answer as an absent date.

The count gets stricter treatment. A batch always holds at least its own trailer, so a blank count makes no sense and I let it fail instead of calling it zero. Parsing with NumberStyles.None accepts digits only, so leading zeros are fine while spaces, signs and separators are refused. Six digits fit comfortably in an int.

For the sign, "C" returns the amount as it is and "D" returns it negated. These letters, like the day-first date, are probably what the bank's layout prescribes, since they follow the common national format, but nothing in these lines states it, so it should be checked against the bank's manual or a sample statement. Any other letter throws, because guessing a side is exactly the mistake I want to end. The one exception is a zero balance, which has no side: it returns zero whatever the indicator holds, so an empty account with a blank SituacaoSaldo does not fail for no reason.

The opening balance follows from arithmetic on the trailer alone: the signed closing balance, less the credits, plus the debits. This relies on ValorTotalDebito and ValorTotalCredito both being plain magnitudes. They are zero-padded and have separate fields, so that is very likely, and I say so in the comment above ValorTotalCredito. If a total ever arrived negative the result would be off, and the comment at least makes the assumption easy to find.

FechaLote compares that implied opening balance and the count with figures the caller supplies, probably the opening balance from the batch header and a tally kept while reading. The comparison is exact, with no tolerance, because these are decimals built from two-place amounts and a one-cent difference is a real difference. What the count includes, for instance whether header and trailer are part of it, is the bank's rule and not something this class can decide, so the comment asks only that the caller count on the same basis as QtdeRegistro. I keep the result a bool, since a caller who wants to explain a mismatch can call the two readings separately.

Some comments need to move with the code. The one on the balance date would become false in saying it is not parsed here, and the one on the count would be incomplete. SituacaoSaldo has no comment at all, and it is the field that most needs one, so it now says that it carries the side of ValorSaldo. The file also needs System and System.Globalization for the date, exception and culture types.

Tests should pin the example above value by value, plus its credit twin, where "C" gives 1500.00 and an implied opening balance of 4000.00. They should cover blank and zero dates giving null, "31022024" throwing, a blank count throwing, an unknown letter throwing with a non-zero balance, and the same letter passing with a zero one. Most important, one test should read a full 240-character line through the FileHelpers engine, check the raw fields, and write it back unchanged, because that is what proves the methods take no columns.

@@ -4,6 +4,9 @@
  */
 namespace MeldeVel.Infra.Arquivos.ConciliacaoBancaria.BeldeLor.Cnab240.Registros
 {
+    using System;
+    using System.Globalization;
+
     using FileHelpers;
 
     using MeldeVel.Infra.Arquivos.Conversores;
@@ -11,6 +14,8 @@
     /// <summary>
     /// ExactLength makes FileHelpers reject any line that is not exactly the sum of the widths, 240
     /// characters here (for example, Banco takes columns 1 to 3 and Brancos3 takes 213 to 240).
+    /// The methods after the last field interpret the closing figures and take no columns. Keep them
+    /// free of state: even an auto-property has a backing field, which would count as a column.
     /// </summary>
     [FixedLengthRecord(FixedMode.ExactLength)]
     public class ExtratoCnab240BbTrailerLote
@@ -85,8 +90,8 @@
         public decimal ValorLimiteConta;
 
         /// <summary>
-        /// The balance date stays as its raw 8 characters, columns 143 to 150, and is not parsed
-        /// here.
+        /// The balance date stays as its raw 8 characters, columns 143 to 150. ObterDataSaldo reads
+        /// it as day, month and year.
         /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -97,6 +102,10 @@
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorSaldo;
 
+        /// <summary>
+        /// The side of ValorSaldo, which has no sign itself: C for credit, D for debit.
+        /// ObterSaldoFinal puts the two together.
+        /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string SituacaoSaldo;
@@ -107,6 +116,7 @@
 
         /// <summary>
         /// The record count stays a zero-padded 6-character string, columns 171 to 176.
+        /// ObterQtdeRegistro reads it as a number.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -117,6 +127,9 @@
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorTotalDebito;
 
+        /// <summary>
+        /// Like ValorTotalDebito, a total without sign; ObterSaldoInicial relies on that for both.
+        /// </summary>
         [FieldFixedLength(18)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
@@ -128,5 +141,78 @@
         [FieldFixedLength(28)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
+
+        /// <summary>
+        /// Null when DataSaldo is blank or all zeros. Any other unreadable date throws.
+        /// </summary>
+        public DateTime? ObterDataSaldo()
+        {
+            if (string.IsNullOrWhiteSpace(DataSaldo) || DataSaldo.Trim('0').Length == 0)
+            {
+                return null;
+            }
+
+            DateTime data;
+            if (!DateTime.TryParseExact(DataSaldo, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            {
+                throw CampoInvalido("DataSaldo", DataSaldo);
+            }
+
+            return data;
+        }
+
+        public int ObterQtdeRegistro()
+        {
+            int quantidade;
+            if (!int.TryParse(QtdeRegistro, NumberStyles.None, CultureInfo.InvariantCulture, out quantidade))
+            {
+                throw CampoInvalido("QtdeRegistro", QtdeRegistro);
+            }
+
+            return quantidade;
+        }
+
+        /// <summary>
+        /// The closing balance, negative when in debit. A zero balance needs no valid SituacaoSaldo.
+        /// </summary>
+        public decimal ObterSaldoFinal()
+        {
+            if (ValorSaldo == 0)
+            {
+                return 0;
+            }
+
+            switch (SituacaoSaldo)
+            {
+                case "C":
+                    return ValorSaldo;
+                case "D":
+                    return -ValorSaldo;
+                default:
+                    throw CampoInvalido("SituacaoSaldo", SituacaoSaldo);
+            }
+        }
+
+        /// <summary>
+        /// The signed opening balance implied by the closing balance and the two totals.
+        /// </summary>
+        public decimal ObterSaldoInicial()
+        {
+            return ObterSaldoFinal() - ValorTotalCredito + ValorTotalDebito;
+        }
+
+        /// <summary>
+        /// Tells whether the lot closes from the given signed opening balance and record count. The
+        /// caller must count records on the same basis as QtdeRegistro.
+        /// </summary>
+        public bool FechaLote(decimal saldoInicial, int qtdeRegistros)
+        {
+            return ObterSaldoInicial() == saldoInicial && ObterQtdeRegistro() == qtdeRegistros;
+        }
+
+        private static FormatException CampoInvalido(string campo, string valor)
+        {
+            return new FormatException(string.Format("Valor inesperado em {0}: '{1}'.", campo, valor));
+        }
     }
 }
